When the parent's base and symbol already have an entry in TablePrzegladarki, running Zapisz_def_ only writes that entry back as it was read. The default operator and description are filled in only for a missing entry, so an entry that somebody has changed cannot be returned to the defaults through this task.

Callers should be able to ask for an existing entry to be restored: operator, description and Nowe_Pryw go back to their default values, while base and symbol stay. The request must cover one run only, and v_jest must still report that a row was found. Runs without the request keep today's results.

Zapisz_def_ looks up the record for the parent's P_Baza and P_Ident.Operator, keeps it in tablePrzegladarkiLink1 and writes that buffer back. The only place where the default operator and description enter the buffer is RowInitialize, and its body runs only under `if (!v_jest)`. Because v_jest is true whenever a row was found, an existing entry passes through the task with the values it was read with.

That is right as a default, since a user's own settings should not be lost. It also means that the class that knows what a default entry looks like cannot apply that knowledge to an entry that already exists. A caller who wants the defaults back has to repeat the description text and the `Users.User(0).ToUpper()` rule elsewhere, or remove the row first and run the task again.

I therefore want an option that the caller switches on before Run. I call it v_przywroc, and it is a bool that starts as false. RowInitialize then fills in the defaults when `!v_jest || przywroc` holds. With the option off, this condition reduces to the present `!v_jest`, so a found row is still left as read.

The values need some care. Today RowInitialize assigns Operator.Operator and Opis, but not Nowe_Pryw. For a found row, Nowe_Pryw keeps whatever was read, so reusing the two assignments alone would give a half-restored entry. I add `Nowe_Pryw.Tak_Nie_P = false` to the same block. For a new entry the load step probably sets that column to false already, so the assignment should change nothing there.

Take a found row with the operator ADMIN, the description "Moja" and Nowe_Pryw.Tak_Nie_P true, while Users.User(0) returns "biuro". Under the present lines v_jest is true, the condition is false, and the buffer still holds ADMIN, "Moja" and true when the write step begins. With v_przywroc set, the condition is true, and the buffer holds BIURO, "Przeglądarka domyślna" and false. If v_przywroc is left alone, the result is ADMIN, "Moja" and true, as it is now.

Now take the case where no row matches. Today v_jest is false, so the operator becomes BIURO and the description becomes "Przeglądarka domyślna". Under the new condition the first operand is already true, so the option has no influence and the same two values are set. Asking for a restore when there is nothing to restore simply creates the default entry, which seems the natural meaning.

RowInitialize assigns neither Baza nor Symbol, and I keep it that way. These two columns form the key of the lookup, so a restored entry must be found again by the next run with the same parent values. I also do not touch the row identity. Write should then update the row that was read instead of adding a second one, but that depends on the table class and still has to be checked against a real table.

It would be shorter to force v_jest to false so that the existing condition fires. I reject that because v_jest carries the result of the load step, and a caller may read it after Run to learn whether a row existed. With a separate option, v_jest stays true after a restore. The operator column does change to the current user, just as it does for a new entry, because the operator is part of what this class treats as the default.

How long the request lasts matters more than it first seems. The parent program holds the task in its public field TaskZapisz_def_, which it fills from `Zapisz_def_.Provide(this)`, so one instance can serve several runs. If the option stayed true after a restore, a later ordinary run would silently overwrite an entry that the user had changed in the meantime. The request must therefore end with the run that it was made for.

For that reason Run copies v_przywroc into a local variable and sets the property back to false before it calls InitDatabase. The local variable is passed to RowInitialize as an argument. Clearing the property at the end of Run would also work on the normal path, but an exception from the load or from Write would then leave the request pending. With the early clear, a failed run leaves the option false, and the caller who wants to try again has to set it again.

I considered a bool parameter on Run or on Provide instead. Run is a public virtual method without parameters, so an overload would give derived classes two entry points to keep in step. An argument to Provide would fix the choice when the task is created, which does not suit an instance that is kept and run again. A property leaves both signatures alone, so the existing call to Provide still compiles and gets an instance with the option off.

The new variable should look like the one the class already has. v_jest is registered in the FieldStack with a getter, an event-raising setter, a raw setter and a dirty check, so v_przywroc gets the same four, together with a format, a string form and an update event. I register it after the five table columns and not next to v_jest. If anything addresses these fields by position, the present positions then stay valid.

The early clear goes through the property, so it marks the option dirty and raises eventUpdate_v_przywroc when the value really changes from true to false. A bound control can then follow the change. The dirty mark should not survive into the write step, so ResetDirty clears isDirty_v_przywroc as well. The comments at the top of the class, on RegisterFields and on RowInitialize also need new wording, because they describe v_jest as the only variable or say that a found row is always left as read.

Tests should pin down four situations. A found row without the option keeps its operator, description and Nowe_Pryw. A found row with the option gets all three defaults, keeps its Baza and Symbol, and leaves v_jest true. A missing row gives the same default entry whether the option is on or off. Finally, two runs on the same instance, with the option set only before the first and the entry changed between them, must leave the changed values in place after the second run, and v_przywroc must read false after each run.

@@ -2,9 +2,10 @@
  * Looks up the record for the parent's P_Baza and P_Ident.Operator in the TablePrzegladarki table
  * and writes the buffer back. When no record exists, the buffer holds a default entry. Run builds
  * the query, then RowLoadData calls DataInitialize, which reads the first matching row into
- * tablePrzegladarkiLink1 and sets v_jest. RowInitialize then fills in operator and description
- * only when nothing was found. The buffer and v_jest carry the result from the load step to the
- * write step.
+ * tablePrzegladarkiLink1 and sets v_jest. RowInitialize then fills in the default values when
+ * nothing was found, or when v_przywroc asked for a found row to be restored to them. Run takes
+ * and clears v_przywroc before loading, so a request covers one run only. The buffer and v_jest
+ * carry the result from the load step to the write step.
  */
 namespace EMat.FENTEREN_ROB_PRZEG
 {
@@ -25,6 +26,7 @@
 	{
 		#line default
 		private const string format_v_jest = "X";
+		private const string format_v_przywroc = "X";
 		#line hidden
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -38,6 +40,12 @@
 		/// </summary>
 		public bool field_v_jest;
 		public bool isDirty_v_jest;
+		/// <summary>
+		/// Backing value of v_przywroc. False unless a caller asked for a restore that no run has
+		/// taken up yet.
+		/// </summary>
+		public bool field_v_przywroc;
+		public bool isDirty_v_przywroc;
 		private DataEngine DataSource1tablePrzegladarki;
 		/// <summary>
 		/// Supplies P_Baza and P_Ident.Operator for the key. The parameterless constructor leaves
@@ -90,9 +98,48 @@
 
 		public event EventHandler eventUpdate_v_jest;
 
+		public virtual string Formatv_przywroc
+		{
+			get { return format_v_przywroc; }
+		}
+
+		/// <summary>
+		/// Set to true before Run to bring an existing entry back to the default operator,
+		/// description and Nowe_Pryw. Base and symbol are kept, and v_jest still tells that the
+		/// row was found. Without a matching row it makes no difference.
+		/// </summary>
+		/// <remarks>
+		/// Run sets it back to false at its start, so every restore has to be asked for anew. This
+		/// keeps a task object that is run again from overwriting an entry changed in between.
+		/// </remarks>
+		public virtual bool v_przywroc
+		{
+			get { return this.field_v_przywroc; }
+			set { 
+				if (this.field_v_przywroc != value)
+				{
+					this.field_v_przywroc = value;
+					this.isDirty_v_przywroc = true;
+					EventHandler temp = this.eventUpdate_v_przywroc;
+					if (temp != null)
+						temp(this, null);
+				}
+			}
+		}
+
+		public virtual string v_przywroc_String
+		{
+			get { return Language.Str(v_przywroc, this.Formatv_przywroc); }
+			set { v_przywroc = Language.ValBool(value, this.Formatv_przywroc); }
+		}
+
+
+		public event EventHandler eventUpdate_v_przywroc;
+
 		/// <summary>
 		/// Registers v_jest with a getter, an event-raising setter, a raw setter and a dirty check,
-		/// then registers the five columns of the buffer.
+		/// then registers the five columns of the buffer. v_przywroc is registered like v_jest, but
+		/// last, so that the other fields keep their positions.
 		/// </summary>
 		private void RegisterFields()
 		{ 
@@ -107,11 +154,17 @@
 			tablePrzegladarkiLink1.RegisterOperator(reflect);
 			tablePrzegladarkiLink1.RegisterOpis(reflect);
 			tablePrzegladarkiLink1.RegisterNowe_Pryw(reflect);
+			this.reflect.Register("v-przywroc", null, typeof(bool),
+				new FieldStack.GetValue(() => { return this.v_przywroc; }),
+				new FieldStack.SetValue(val => { this.v_przywroc = (bool)val;}),
+				new FieldStack.SetValue(val => { this.field_v_przywroc = (bool)val;}),
+				new FieldStack.IsDirty(() => { return this.isDirty_v_przywroc; } ));
 		}
 
 		private void ResetDirty()
 		{
 			this.isDirty_v_jest = false;
+			this.isDirty_v_przywroc = false;
 			tablePrzegladarkiLink1.ResetDirty();
 		}
 
@@ -122,16 +175,20 @@
 		}
 
 		/// <summary>
-		/// A found row is left as read. Otherwise the new entry gets the name from Users.User(0),
-		/// upper-cased, as its operator and a fixed description, on top of the key set in
-		/// DataInitialize.
-		/// </summary>
-		private void RowInitialize()
-		{
-			if (!v_jest)
+		/// A found row is left as read unless a restore was asked for. Otherwise the entry gets the
+		/// name from Users.User(0), upper-cased, as its operator, a fixed description and a false
+		/// Nowe_Pryw. The key columns stay as DataInitialize left them.
+		/// </summary>
+		/// <param name="przywroc">
+		/// True to put the default values into a found row as well.
+		/// </param>
+		private void RowInitialize(bool przywroc)
+		{
+			if (!v_jest || przywroc)
 			{
 				tablePrzegladarkiLink1.Operator.Operator = Users.User(0).ToUpper();
 				tablePrzegladarkiLink1.Opis = "Przeglądarka domyślna";
+				tablePrzegladarkiLink1.Nowe_Pryw.Tak_Nie_P = false;
 			}
 		}
 
@@ -149,12 +206,16 @@
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
+			// Taken and cleared before anything is loaded, so the request ends with this run even
+			// when a later step throws.
+			bool przywroc = this.v_przywroc;
+			this.v_przywroc = false;
 			this.InitDatabase();
 
 			// Runs at most once, under the same CurrentDataRow rule as Pierwszy_Link.Run.
 			for (int i = 0; RowLoadData(i); ++i)
 			{
-				RowInitialize();
+				RowInitialize(przywroc);
 				// Each mode flag that is true, select mode included, calls Write again, so several
 				// true flags mean several writes.
 				if (this.executionControl.IsCreateMode)
